When a player answers no to the yes/no question raised while changing region, the window ignores it and the refused region stays picked in the grid. Declining should put the picker back as it was on opening, so the grid never suggests that a refused region still applies.

OnMsgX has an empty body, so the negative answer to the question box does nothing. The player has just refused the new region, yet the grid still highlights it and the pending pick is probably still that region too. To undo the choice, the player has to remember which region was active before and find it again by hand.

The window already knows what to go back to. OnEnable stores the region in _prevSelectRegion, passes it to SelectRegion and sends the grid StartPosition. That pair of calls is exactly the state I want after a refusal, so I move it into a small private method, RestoreOpeningRegion, and call it from both OnEnable and OnMsgX. Only assigning the pending value in OnMsgX would leave the grid highlight out of step, and repeating the two calls there would let opening and declining drift apart. Closing the window on a refusal is another possibility, but someone who turns down one region may well want to try another, so the window stays open.

Suppose the window opens with region 2 and the player picks 5, then answers no. Today the grid stays on 5. With the new handler SelectRegion receives 2 and the grid gets the same StartPosition message as on opening. If the stored value is -1, meaning no region has been chosen yet, today the refused 5 also stays. Afterwards SelectRegion receives -1, the same value it already gets when the window opens in that state, so the grid needs no new case.

Opening behaves as before, because the same two calls run in the same order at the end of OnEnable. A test should open the window with a known region, pick another, invoke OnMsgX and check that the grid is told to select the first one again; a second case should do the same starting from -1. It still has to be checked that no other box with a negative answer reports to this window, since that answer would now reset the pick as well.

@@ -23,6 +23,12 @@
 			_prevSelectRegion = AppLocaleData.GetSelectRegion();
 		}
 
+		RestoreOpeningRegion();
+	}
+
+	// Puts the picker back to the state it has right after opening: the region that was active
+	// then (or no pick when it is -1), with the grid at its start position.
+	void RestoreOpeningRegion() {
 		SelectRegion(_prevSelectRegion);
 		_objectGrid.SendMessage("StartPosition", GameUtil.ParseInt(0));
 	}
@@ -119,7 +125,10 @@
 		BlackScene.instance.SetFadeOut(OnCompleteFadeOut, 0.3f);
 	}
 
+	// The player refused the new region, so the pick must not stay on it. The window is left open
+	// so that another region can be chosen.
 	void OnMsgX() {
+		RestoreOpeningRegion();
 	}
 
 	void OnCompleteFadeOut() {
